The two loading paths of the cards screen, the first load and the table refresh, each repeat the same work almost line for line. Both write and save the "TieneTarjetas" flag, both match every plate to the card with the same Id, and both build the list of card numbers. A fix to one copy can easily be missed in the other. I want each of these steps written once and shared by both paths. Everything callers see must stay the same: which requests are made and when, the values returned, the collection contents and the flags.

Both loaders begin the same way. InicializarDatos and ActualizarTabla each take the card response and compute whether the Data list has any entries. Each writes that value under the "TieneTarjetas" key through VariablesPersistentes.EscribirBooleano and awaits GuardarCambios. The three lines are identical in both methods. The only difference is what happens next: InicializarDatos uses the boolean to decide whether to ask for plates, and ActualizarTabla asks regardless. So the shared step should write and save the flag and then return the boolean, which lets InicializarDatos keep its branch. ActualizarTabla can ignore the returned value.

The plate matching is the larger duplicate. Each method has a nested foreach that walks the cards and, for each card, walks every plate and adds those whose IdTarjeta equals the card's Id. The difference is in what else happens inside that loop. ActualizarTabla clears each card's Matriculas before matching, and then adds the card to TarjetasCliente. InicializarDatos does neither. It never clears Matriculas, and it builds a new ObservableCollection from the whole list later.

I want one matching routine, but I do not want to quietly start clearing Matriculas on the first load. If deserialised cards ever arrive with plates already attached, InicializarDatos keeps those and appends the response's plates after them. That is today's behaviour and it should stay. So the shared routine takes a flag saying whether to empty each card first. InicializarDatos passes false and ActualizarTabla passes true.

The add into TarjetasCliente stays in ActualizarTabla as its own short loop, because it belongs to the refresh path and not to matching.

Splitting the refresh loop into "match all cards" followed by "add all cards" changes only the interleaving, not the outcome. Before, card one was cleared, matched and added before card two was touched. Now all cards are cleared and matched first, and then they are added in the same order. Every card still enters the collection already holding its final plates, and the collection ends with the same cards in the same order.

I considered replacing the nested loop with a lookup keyed by IdTarjeta. The comparison today is a plain equality between IdTarjeta and Id, and the two may have different numeric or nullable types. A lookup would have to settle on one key type, and that could stop compiling or compare differently. Keeping the nested loop keeps the exact comparison. The old comment about 3 cards and 4 plates giving 12 comparisons stays true, so it moves onto the shared routine along with the note that unmatched plates are attached nowhere.

The third duplicate is the projection of card numbers. Both methods assign NumerosTarjetas from the response Data, taking Numero and converting to a list. The projection is tiny, but it is the same rule in two places, and the comment that the numbers follow card order belongs to that rule. It becomes a small helper that takes the card list.

In ActualizarTabla the existing comment says the numbers are not updated when the plate request fails. That stays attached to the call and stays true, because the call still sits inside the branch where matriculasResponse.Success holds.

Some things deliberately do not move. HasPlates is set only in InicializarDatos, from the plate count. The screen that uses this view model checks HasPlates after calling ActualizarTabla, so it sees whatever the first load left there. That may or may not be intended, but changing it would be a behaviour change, so the assignment stays where it is and outside the shared routine. The same goes for the slightly different failure paths. On plate failure, InicializarDatos returns without notifying NoData, while ActualizarTabla notifies. ActualizarTabla also clears TarjetasCliente twice, once straight after the card request and again after the awaits. None of these are duplicated logic. They are differences between the two paths, and merging them would alter observable state.

Example one: the card response holds cards with Id 1 and Id 2, and the plate response holds three plates with IdTarjeta 1, 1 and 3.
- InicializarDatos today: "TieneTarjetas" is written as true and saved, plates are requested, HasPlates becomes true, card 1 gets both plates with IdTarjeta 1, card 2 gets none, and the plate with IdTarjeta 3 is attached nowhere. TarjetasCliente becomes a new collection of the two cards, and NumerosTarjetas lists their numbers in the order card 1, card 2.
- InicializarDatos after the change: the flag helper returns true, so the plate request is still made, HasPlates is still set, and the routine called with false produces the same attachments. The collection and number list are built the same way.
- ActualizarTabla on the same data: cards are cleared, matched and then added. The collection ends as card 1 with two plates and card 2 with none, the same as before.

Example two: the card response is successful but empty. InicializarDatos writes false, skips the plate request because the returned boolean is false, and assigns an empty collection and an empty number list, exactly as now. ActualizarTabla writes false and still requests plates, because that path never looked at the boolean. With a successful plate response it matches nothing, adds nothing and sets an empty number list, again as now.

For tests, the points worth pinning are these:
- The persistent flag is written and saved before the plate request in both paths.
- InicializarDatos makes no plate request when there are no cards.
- A refresh leaves each card holding only the plates from the latest response, even if the same card objects were matched before.
- A first load does not drop plates already present on a card.
- Unmatched plates end up nowhere, and NumerosTarjetas follows card order.
- When the plate request fails during a refresh, NumerosTarjetas keeps its earlier value.

The new helpers are private and take the response lists as arguments, so nothing public changes. TarjetasCliente, NumerosTarjetas, HasPlates, NoData and the three public methods keep their names and signatures. The caller that binds CardsView.ItemsSource to TarjetasCliente still gets the same collection instance refilled on refresh, because the refresh still clears and adds rather than reassigning. The header comment at the top of the class stays accurate, since the behaviour it describes is unchanged.

@@ -27,9 +27,7 @@
 
             if (tarjetasResponse.Success)
             {
-                bool hasCards = tarjetasResponse.Data.Count > 0;
-                VariablesPersistentes.EscribirBooleano("TieneTarjetas", hasCards);
-                await VariablesPersistentes.GuardarCambios();
+                bool hasCards = await GuardarTieneTarjetas(tarjetasResponse.Data);
                 if (hasCards)
                 {
                     ApiResponse<List<Matricula>> matriculasResponse = await ApiServices.ObtenerMatriculas();
@@ -38,19 +36,8 @@
                         // HasPlates counts plates across all cards; it is set here and nowhere
                         // else in this class.
                         HasPlates = matriculasResponse.Data.Count > 0;
-                        // Every plate is compared with every card: 3 cards and 4 plates give 12
-                        // comparisons. A plate whose IdTarjeta matches no card is not attached
-                        // anywhere.
-                        foreach (Tarjeta tarjeta in tarjetasResponse.Data)
-                        {
-                            foreach (Matricula matricula in matriculasResponse.Data)
-                            {
-                                if (matricula.IdTarjeta == tarjeta.Id)
-                                {
-                                    tarjeta.Matriculas.Add(matricula);
-                                }
-                            }
-                        }
+                        // Plates already on a card are kept; the response's plates are added after them.
+                        AsignarMatriculas(tarjetasResponse.Data, matriculasResponse.Data, false);
                     }
                     else
                     {
@@ -60,8 +47,7 @@
                     }                    
                 }
                 TarjetasCliente = new ObservableCollection<Tarjeta>(tarjetasResponse.Data);
-                // Built from the same response list, so the numbers follow the card order.
-                NumerosTarjetas = tarjetasResponse.Data.Select(x => x.Numero).ToList();
+                ActualizarNumerosTarjetas(tarjetasResponse.Data);
             }
             OnPropertyChanged(nameof(NoData));
             return new ViewModelMessage(tarjetasResponse);
@@ -118,31 +104,22 @@
             if (tarjetasResponse.Success)
             {
 
-                bool hasCards = tarjetasResponse.Data.Count > 0;
-                VariablesPersistentes.EscribirBooleano("TieneTarjetas", hasCards);
-                await VariablesPersistentes.GuardarCambios();
+                await GuardarTieneTarjetas(tarjetasResponse.Data);
 
                 ApiResponse<List<Matricula>> matriculasResponse = await ApiServices.ObtenerMatriculas();
                 if (matriculasResponse.Success)
                 {
                     // Cleared again after the awaits: a refresh that overlapped this one may have filled it.
                     TarjetasCliente.Clear();
+                    // Each card is emptied before matching, so it ends up holding only plates from
+                    // this response.
+                    AsignarMatriculas(tarjetasResponse.Data, matriculasResponse.Data, true);
                     foreach (Tarjeta tarjeta in tarjetasResponse.Data)
                     {
-                        // Emptied before matching, so each card ends up holding only plates from
-                        // this response.
-                        tarjeta.Matriculas.Clear();
-                        foreach (Matricula matricula in matriculasResponse.Data)
-                        {
-                            if (matricula.IdTarjeta == tarjeta.Id)
-                            {
-                                tarjeta.Matriculas.Add(matricula);
-                            }
-                        }
                         TarjetasCliente.Add(tarjeta);
                     }
                     // Not updated when the plate request fails, so the previous numbers remain.
-                    NumerosTarjetas = tarjetasResponse.Data.Select(x => x.Numero).ToList();
+                    ActualizarNumerosTarjetas(tarjetasResponse.Data);
                 }
                 else
                 {
@@ -155,6 +132,44 @@
             return new ViewModelMessage(tarjetasResponse);
         }
 
+        // Writes whether the list holds any card to the persistent "TieneTarjetas" flag, saves it
+        // and returns the same value so the caller can decide whether to ask for plates.
+        private async System.Threading.Tasks.Task<bool> GuardarTieneTarjetas(List<Tarjeta> tarjetas)
+        {
+            bool hasCards = tarjetas.Count > 0;
+            VariablesPersistentes.EscribirBooleano("TieneTarjetas", hasCards);
+            await VariablesPersistentes.GuardarCambios();
+            return hasCards;
+        }
+
+        // Attaches each plate to every card whose Id equals its IdTarjeta, keeping the plate order of
+        // the response. Every plate is compared with every card: 3 cards and 4 plates give 12
+        // comparisons. A plate whose IdTarjeta matches no card is not attached anywhere. With
+        // vaciarAntes each card's plates are cleared before matching.
+        private static void AsignarMatriculas(List<Tarjeta> tarjetas, List<Matricula> matriculas, bool vaciarAntes)
+        {
+            foreach (Tarjeta tarjeta in tarjetas)
+            {
+                if (vaciarAntes)
+                {
+                    tarjeta.Matriculas.Clear();
+                }
+                foreach (Matricula matricula in matriculas)
+                {
+                    if (matricula.IdTarjeta == tarjeta.Id)
+                    {
+                        tarjeta.Matriculas.Add(matricula);
+                    }
+                }
+            }
+        }
+
+        // Built from the given card list, so the numbers follow the card order.
+        private void ActualizarNumerosTarjetas(List<Tarjeta> tarjetas)
+        {
+            NumerosTarjetas = tarjetas.Select(x => x.Numero).ToList();
+        }
+
         /// <summary>
         /// Filled by both loading methods and shrunk by EliminarTarjeta; NoData is derived from its
         /// count.
